The method that shows or hides the filter panels repeats the same four visibility assignments for each of the six chart kinds. The only real difference between them is whether the cumulative checkbox is shown. That makes the actual rule hard to see, and every new chart kind means copying another block. The panels should behave exactly as they do today, but be expressed once.

ControlsState switches on Type and sets Pan_BankAccount, Pan_MonthYear, Pan_Period and Pan_CheckBox_Cumul in each branch. Reading the six non-None branches side by side shows that three of the assignments never change. The account and month/year panels are always visible, and the period panel is always hidden. Only Pan_CheckBox_Cumul varies: it is true for ExpenseEvolution and ReceiptEvolution, and false for BankAccountEvolution and the three distribution kinds. The None branch hides everything. The switch is about forty lines for what amounts to one rule plus one exception, and a reader has to diff six blocks by eye to find that exception.

I want to keep the None branch as it is and stack the six real chart kinds as case labels on one shared body. In that body, Pan_CheckBox_Cumul.Visible is computed from whether Type is one of the two evolution kinds that read the checkbox. I deliberately avoid a default branch. With default, any Type value that matches none of the labels would start showing the panels, whereas today such a value leaves them untouched. Listing the labels explicitly keeps that behaviour. I also avoid a lookup table keyed by Type. For four booleans it would add more machinery than it removes, and it would hide the rule just as the current copies do. The summary comment above the method already describes the rule in exactly these terms, so it stays true. I put a short comment on the computed assignment saying why only those two kinds show the box.

Here are two examples. For Type = ExpenseEvolution, the current code takes its own branch and sets true, true, false, true. The new code reaches the shared body and gets true, true, false, and true for the cumul panel, because Type equals ExpenseEvolution. For Type = ExpenseDistribution, the current branch sets true, true, false, false. The new code gives true, true, false, and false for the cumul panel, because neither evolution kind matches. For None, both versions hide all four panels. A value outside the enum members matches no case in either version. The trailing lines that enable MonthComboBoxCtrl and Ed_Year from Check_AllYears come after the switch and are not touched.

Nothing else in the class needs to follow. RefreshGraph still calls ControlsState after drawing, and TreeNodeToChartType still produces the same seven values. The Type field, which callers set before showing the form, keeps its name and type. A test should walk each of the seven kinds through ControlsState and check the four panel visibilities against the current table. Above all, it should check that the cumulative panel is visible only for the expense and receipt evolution charts.

If a seventh chart kind is added later, it only needs a case label here. If it reads the cumulative checkbox, it also needs to be added to the condition. That is a single, obvious spot instead of another copied block.

@@ -175,40 +175,16 @@
 					Pan_CheckBox_Cumul.Visible = false;
 					break;
 				case Dialog.BankChartViewer.Type.BankAccountEvolution:
-					Pan_BankAccount.Visible = true;
-					Pan_MonthYear.Visible = true;
-					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = false;
-					break;
 				case Dialog.BankChartViewer.Type.OperationTypeDistribution:
-					Pan_BankAccount.Visible = true;
-					Pan_MonthYear.Visible = true;
-					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = false;
-					break;
 				case Dialog.BankChartViewer.Type.ExpenseDistribution:
-					Pan_BankAccount.Visible = true;
-					Pan_MonthYear.Visible = true;
-					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = false;
-					break;
 				case Dialog.BankChartViewer.Type.ReceiptDistribution:
-					Pan_BankAccount.Visible = true;
-					Pan_MonthYear.Visible = true;
-					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = false;
-					break;
 				case Dialog.BankChartViewer.Type.ExpenseEvolution:
-					Pan_BankAccount.Visible = true;
-					Pan_MonthYear.Visible = true;
-					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = true;
-					break;
 				case Dialog.BankChartViewer.Type.ReceiptEvolution:
 					Pan_BankAccount.Visible = true;
 					Pan_MonthYear.Visible = true;
 					Pan_Period.Visible = false;
-					Pan_CheckBox_Cumul.Visible = true;
+					// Only the expense and receipt evolution builders read the cumulative checkbox.
+					Pan_CheckBox_Cumul.Visible = (Type == Dialog.BankChartViewer.Type.ExpenseEvolution || Type == Dialog.BankChartViewer.Type.ReceiptEvolution);
 					break;
 			}
 
